Both public constructors of MyClanInfo copy the same guild details (ID, badge, name, level, last PVE map and liveness) with identical lines, so any change to how a guild record is read has to be made twice and can easily be missed in one of them. The constructor that takes a member list also mixes storing members with working out which one is the player. Have the guild details read in a single place and keep those two concerns apart. Callers must construct the object exactly as today and get the same values.

MyClanInfo has two public constructors, one for a single member and one for a whole member list. Both open with the same six assignments: ID, ClanBadge, ClanName, Level, CurrentMapID and Liveness, each taken from the GuildProperty argument with the same casts. Only what follows differs. The single-member form sets MyJob to Leader and stores that member, while the list form walks the members and picks up the player's job and dedication on the way.

The repetition matters because those six lines are the translation from the server's record into client fields. If a cast needs to change, or another guild property has to be carried over, someone must remember both copies. Forgetting one still compiles, and the result is a clan object whose contents depend on which constructor built it. As far as I know, SessionGameClient uses both forms and assigns the result to PlayerInfomation.Instance.Clan, so the rest of the client probably has no way of telling which path produced the object.

I want the copying to live in a private constructor that takes only the GuildProperty, with both public constructors chaining to it through this(info). A private Init method would also work, but chaining makes the order explicit: the guild fields are set before either public body runs, and nobody can add a third constructor that chains and forgets the call. Making the single-member constructor delegate to the list one is less attractive. It would need a vectorGuildMemberInfos built just to hold one entry, and it would take the job from the member record where the present code deliberately assigns Leader. That would be a change in results, not a tidy-up.

The second awkward spot is the loop in the list constructor. Every pass stores a member and then compares its MemberId with PlayerInfomation.Instance.CharacterID, although at most one entry can match. MemberList is already keyed by MemberId, so once it is filled the player's entry is a plain lookup. I let the loop do nothing but store, then call TryGetValue with CharacterID after it and read MyJob and MyDedicate from what it finds. The declaration of the out variable goes on its own line, because the project may well be built with an older C# compiler that rejects the inline form.

Take a guild with GuildId 77 and GuildLevel 3, members 10 and 20, and a player whose CharacterID is 20, with job 2 and dedication 150. Today ID becomes 77 and Level 3, the pass for member 10 stores it and fails the comparison, and the pass for member 20 stores it and sets MyJob to 2 and MyDedicate to 150. With the new lines the chained constructor sets ID and Level to the same numbers, the loop stores 10 and 20, and the lookup for 20 returns the second entry, giving 2 and 150 again. If CharacterID is 30 instead, the comparison never succeeds today and the lookup fails afterwards, so MyJob and MyDedicate stay 0 in both cases. The single-member form given the same guild still ends with MyJob as Leader and one stored member, and it still leaves MyDedicate alone.

Repeated IDs deserve a thought, since a lookup and a scan could disagree if two entries shared a MemberId. They cannot here: Dictionary.Add throws on the second one, so construction fails before the lookup is reached, just as it fails now. I keep Add rather than the indexer so that this remains true. With an empty member list the loop does nothing and the lookup finds nothing. The only difference is that PlayerInfomation.Instance is consulted once even then, which is harmless because the known caller already goes through that same instance to store the clan.

One thing to check when compiling is the type of CharacterID. The lookup needs it to convert implicitly to the dictionary's key type, which is also what MemberId is passed as. Since the two are compared directly today, that is very probably the case, and a mismatch would show up as a compile error rather than as wrong behaviour.

The comments have to follow the code. The remark about the player's own entry speaks of no member matching, which describes a scan, so I reword it in terms of CharacterID being absent from MemberList and move it to the lookup. The list constructor also gets a summary of its own, because its neighbour has one and the difference in where MyJob comes from is worth stating. The public signatures keep their parameters, so neither call needs touching.

A test should build the object both ways from one GuildProperty and check that the six guild fields agree. For the list form it should cover the player being first, last and absent, and confirm that a repeated MemberId still throws. For the single-member form it should pin MyJob to Leader even when the member record carries another job, since that is the detail a later merge of the two constructors would most easily lose.

@@ -12,10 +12,10 @@
 public class MyClanInfo
 {
     /// <summary>
-    /// Used when the player is the only known member. MyJob is set to Leader and the single member
-    /// is stored.
+    /// Copies the guild's own properties. Every public constructor chains to this one, so the
+    /// server record is translated in a single place. Members and MyJob are left to the caller.
     /// </summary>
-    public MyClanInfo(GuildProperty info, GuildMemberInfo MemberData)
+    private MyClanInfo(GuildProperty info)
     {
         ID = (long)info.GuildId;
         ClanBadge = (int)info.GuildBadge;
@@ -23,30 +23,39 @@
         Level = (int)info.GuildLevel;
         CurrentMapID = (int)info.GuildLastPveMapId;
         Liveness = (uint)info.GuildLiveness;
+    }
+
+    /// <summary>
+    /// Used when the player is the only known member. MyJob is set to Leader and the single member
+    /// is stored.
+    /// </summary>
+    public MyClanInfo(GuildProperty info, GuildMemberInfo MemberData)
+        : this(info)
+    {
         MyJob = (int)EGuildJobType.Leader;
         MemberList.Add(MemberData.MemberId, MemberData);
     }
 
+    /// <summary>
+    /// Used when the server sends the full member list. MyJob and MyDedicate are taken from the
+    /// player's own entry in that list.
+    /// </summary>
     public MyClanInfo(GuildProperty info, vectorGuildMemberInfos MemberDataInfos)
+        : this(info)
     {
-        ID = (long)info.GuildId;
-        ClanBadge = (int)info.GuildBadge;
-        ClanName = info.GuildName;
-        Level = (int)info.GuildLevel;
-        CurrentMapID = (int)info.GuildLastPveMapId;
-        Liveness = (uint)info.GuildLiveness;
         foreach (GuildMemberInfo MemberData in MemberDataInfos)
         {
             // Dictionary.Add throws on a repeated MemberId, so each member must appear only once.
             MemberList.Add(MemberData.MemberId, MemberData);
+        }
 
-            // The player's own entry supplies MyJob and MyDedicate. If no member matches
-            // CharacterID, both stay 0.
-            if (MemberData.MemberId == PlayerInfomation.Instance.CharacterID)
-            {
-                MyJob = MemberData.MemberJob.Get();
-                MyDedicate = (int)MemberData.MemberDedicate;
-            }
+        // The player's own entry supplies MyJob and MyDedicate. If CharacterID is not in
+        // MemberList, both stay 0.
+        GuildMemberInfo ownData;
+        if (MemberList.TryGetValue(PlayerInfomation.Instance.CharacterID, out ownData))
+        {
+            MyJob = ownData.MemberJob.Get();
+            MyDedicate = (int)ownData.MemberDedicate;
         }
     }
 
